Adding a list of subscribe topics can leave it half stored. When the data module refuses one topic, the error is only logged and the rest are still added, so the parent ends up with a list that looks complete but has a gap. A topic with an unreadable order number also interrupts the list after earlier topics are already stored. We want one list add to keep either all of its topics or none, as far as the data module allows, and to log what could not be undone. A refused topic should still not throw to the caller.

The weak point is the end of the loop in AddTopicList. Each topic goes straight to AddTopic, the returned id is dropped, and the comment there says outright that a failed topic does not stop the loop. AddTopic itself signals failure only by returning null, and the error callbacks only log. So the one piece of information that could tell a whole list from a partial one is produced and then thrown away.

Take three topics with OrderNumber 1, 2 and 3, where the data module refuses the second. Today three add requests go out, topics 1 and 3 are stored, and topic 2 leaves one error entry in the log. Afterwards the parent has two subscribe topics and nothing in the stored data says a third was meant to be there. For a subscription list that is a bad result, because the missing data never arrives and the entry still looks configured.

With the new behaviour the same input sends the add for 1, then the add for 2, sees the refusal, deletes the record stored for 1 and stops. Topic 3 is never sent. The parent gains no topics from this call, which is easy to notice, and the log names OrderNumber 2 as the one that failed and says one topic had already been added.

There is a second way to end up half done, and it does not need the data module at all. AddTopic reads OrderNumber with Value<int> just before it sends its request, inside the loop. With topics whose OrderNumber values are 1 and "abc", the first is stored and the second throws a format exception on conversion. I want every record built before the first request goes out. The same input then throws the same kind of exception, but with nothing stored.

That gives three steps: build all the records, store them in order, and undo on the first refusal. To share the work between the single and the list path I split AddTopic into BuildTopicData, which works out the prefix and order number, and StoreTopic, which sends the request. AddTopic remains public with the same signature and simply runs one after the other, so a direct call still sends the same three fields and still returns the id or null.

I cannot use the null return as the failure signal for the list. The success callback does topicIdObject as string, so a reply that is not a string also yields null even though the record was stored. Treating that as a refusal would abandon lists that are in fact fine. StoreTopic therefore returns whether the success callback ran, and hands the id back separately. A stored topic without a usable id does not fail the list; it only matters if a later topic does.

This relies on the callbacks having run by the time Request() returns. The present code already relies on the same thing, since AddTopic returns its local variable right after Request(), so I am adding no new assumption about the bus client. It does matter more now, because a success callback arriving late would read as a refusal, and that is worth confirming on the bus side.

For the undo I need to know whether a delete worked, which DeleteTopic does not tell because it returns nothing. I move its request into RemoveTopic, which takes the id and returns whether the success callback ran. DeleteTopic keeps its signature, reads Id from its parameter as before, and ignores the result, so a direct delete behaves as it does now.

I considered calling DeleteTopicList with the parent id as the undo, since it already removes everything under a parent. It is the wrong tool: it would also delete topics that were there before this call. Keeping the ids returned during this one call limits the undo to what the call itself stored, and that is the only safe scope.

The undo can fail too, most likely when the data module is in trouble anyway. It goes backwards through the stored ids, and a delete that does not succeed is logged with its id while the others are still tried. A record whose add reply carried no id cannot be deleted at all, so that gets its own log entry. Complete atomicity would need support from the data module, and I do not want to invent a new request for it; the two existing ones are enough for a best effort that is honest about what remains.

I also thought about throwing from AddTopicList when the list is rejected. It returns void, so an exception would be the only direct signal. But a refused topic does not throw here today, and callers probably go on to other steps after this one, which an unexpected exception would cut short. I keep it silent to the caller and loud in the log. An exception thrown by the bus client itself still passes through as it does today, without an undo, because only the error callback is treated as a refusal.

The prefix rule is deliberately left alone. A matched template still replaces the topic's Prefix, and still gives null if it has no such key. That may deserve its own discussion, but it has nothing to do with partial lists. The template no longer needs to be cloned, because BuildTopicData only reads it, and the same holds for the parent parameter that was copied for each topic. The comments at those places and the one at the top of the file have to follow.

Requests for a list without failures stay the same: one add per topic, in array order, with ParentId, Prefix and OrderNumber. The only visible difference on the good path is in the debug log, because the list path no longer passes through AddTopic and its per-topic start and finish messages. An empty or null list is still caught by the existing check and never reaches the storing step.

A test with a fake bus client should pin down the sequence of requests. For a refusal of the second of three topics it should see two adds and one delete carrying the first id, and no third add. For an unreadable second OrderNumber it should see an exception and no request at all. Two more cases are worth having: a refused delete during the undo must not prevent the remaining deletes, and a non-string reply to an add must not cause the list to be undone. Finally, AddTopic called on its own should still return the id on success and null on a refusal.

@@ -1,12 +1,15 @@
 /*
  * Creates and removes MQTT subscribe topics for a Sytavik MQTT entry through request calls on
  * ServerClient. AddTopicList matches each incoming topic to the template with the same OrderNumber
- * and passes both to AddTopic. AddTopic stores only the topic record, with no global variable
- * group or variable list. DeleteTopicList fetches the stored subscribe topics for a parent id and
- * deletes each record by its Id. Error callbacks only log, so a failed add shows only as a null
- * return from AddTopic.
+ * and builds every record before it stores the first one. If one add fails, the topics already
+ * stored by that call are deleted again, so a list is kept whole or not at all. AddTopic stores
+ * only the topic record, with no global variable group or variable list. DeleteTopicList fetches
+ * the stored subscribe topics for a parent id and deletes each record by its Id. Request errors
+ * are logged and not thrown, so a failed add shows only as a null return from AddTopic, and a
+ * failed list only in the log and in the missing topics.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -54,6 +57,10 @@
                 JToken addTopicParam = new JObject();
                 addTopicParam["ParentId"] = parentId;
                 addTopicParam["ParentMBlockId"] = parentMBlockId;
+
+                // Every record is built before the first request, so a topic that cannot be read
+                // throws while nothing is stored yet.
+                List<JToken> topicDataList = new List<JToken>();
 
                 foreach (JToken topicJToken in topicJArray)
                 {
@@ -69,21 +76,69 @@
                             string parmTemplateOrderNumber = parmTemplateJToken.Value<string>("OrderNumber");
                             if (orderNumber == parmTemplateOrderNumber)
                             {
-                                // Cloned so AddTopic works on a copy and not on the caller's
-                                // template array element.
-                                topicTemplateJToken = parmTemplateJToken.DeepClone();
+                                // Only read by BuildTopicData, so no copy is needed.
+                                topicTemplateJToken = parmTemplateJToken;
                                 break;
                             }
                         }
                     }
 
-                    // Each topic gets a fresh copy of the parent parameter. The returned id is not
-                    // used, and a failed topic does not stop the loop.
-                    AddTopic(addTopicParam.DeepClone(), topicJToken, topicTemplateJToken);
-                }
+                    topicDataList.Add(BuildTopicData(addTopicParam, topicJToken, topicTemplateJToken));
+                }
+
+                // Stops at the first failed topic and takes back the ones stored before it.
+                StoreTopicList(topicDataList);
             }
 
             log.Debug("添加完成");
+        }
+        #endregion
+
+        #region 订阅主题列表整体存储
+        /// <summary>
+        /// 依次存储主题记录，任一记录存储失败时撤销本次已存储的记录
+        /// </summary>
+        /// <param name="topicDataList">待存储的主题记录列表</param>
+        private void StoreTopicList(List<JToken> topicDataList)
+        {
+            List<string> storedTopicIds = new List<string>();
+            foreach (JToken topicData in topicDataList)
+            {
+                string topicId;
+                if (!StoreTopic(topicData, out topicId))
+                {
+                    log.Error("MQTT主题添加失败，撤销本次已添加的主题，OrderNumber: {0}，已添加数量: {1}",
+                        topicData.Value<string>("OrderNumber"), storedTopicIds.Count);
+                    RemoveStoredTopics(storedTopicIds);
+                    return;
+                }
+
+                // May be null when the reply carried no string id. The topic is stored all the same.
+                storedTopicIds.Add(topicId);
+            }
+        }
+
+        /// <summary>
+        /// 撤销本次已存储的主题，按存储的相反顺序删除
+        /// </summary>
+        /// <param name="storedTopicIds">本次已存储的主题Id列表</param>
+        private void RemoveStoredTopics(List<string> storedTopicIds)
+        {
+            for (int i = storedTopicIds.Count - 1; i >= 0; i--)
+            {
+                string topicId = storedTopicIds[i];
+                if (topicId == null)
+                {
+                    log.Error("已添加的MQTT主题没有返回Id，无法撤销");
+                    continue;
+                }
+
+                // A failed delete does not keep the remaining topics from being deleted.
+                if (!RemoveTopic(topicId))
+                {
+                    log.Error("未能撤销已添加的MQTT主题，Id: {0}", topicId);
+                }
+            }
         }
         #endregion
 
@@ -99,7 +154,24 @@
         {
             log.Debug("添加MQTT订阅主题...");
 
-            // 添加订阅配置主题
+            // Left null when the add fails or the reply is not a string, and returned as is.
+            string topicId;
+            StoreTopic(BuildTopicData(addTopicParam, topicJToken, topicTemplateJToken), out topicId);
+
+            log.Debug("添加完成");
+            return topicId;
+        }
+
+        /// <summary>
+        /// 生成待存储的主题记录，不发送请求
+        /// </summary>
+        /// <param name="addTopicParam">添加订阅主题参数</param>
+        /// <param name="topicJToken">订阅主题</param>
+        /// <param name="topicTemplateJToken">订阅主题模板</param>
+        /// <returns>主题记录</returns>
+        private JToken BuildTopicData(JToken addTopicParam, JToken topicJToken, JToken topicTemplateJToken)
+        {
+            // 订阅配置主题
             string parentId = addTopicParam.Value<string>("ParentId");
             string prefix = topicJToken.Value<string>("Prefix");
             int orderNumber = topicJToken.Value<int>("OrderNumber");
@@ -110,18 +182,32 @@
                 prefix = topicTemplateJToken.Value<string>("Prefix");
             }
 
-            log.Debug("调用数据库模块添加MQTT主题");
-            // Left null when the add fails or the reply is not a string, and returned as is.
-            string topicId = null;
             JToken data = new JObject();
             data["ParentId"] = parentId;
             data["Prefix"] = prefix;
             data["OrderNumber"] = orderNumber;
+            return data;
+        }
+
+        /// <summary>
+        /// 存储一条主题记录
+        /// </summary>
+        /// <param name="data">主题记录</param>
+        /// <param name="topicId">主题Id，存储失败或返回值不是字符串时为null</param>
+        /// <returns>是否存储成功</returns>
+        private bool StoreTopic(JToken data, out string topicId)
+        {
+            // Kept apart from the id, because a stored topic can come back without a string id.
+            bool stored = false;
+            string storedTopicId = null;
+
+            log.Debug("调用数据库模块添加MQTT主题");
             ServerClient.CreateRequest("/MQTT/Sytavik/SUB/AddTopic", data)
                 .Success((topicIdObject) =>
                 {
                     log.Debug("数据库模块成功添加MQTT主题");
-                    topicId = topicIdObject as string;
+                    stored = true;
+                    storedTopicId = topicIdObject as string;
                 })
                 .Error((ex) =>
                 {
@@ -129,8 +215,8 @@
                 })
             .Request();
 
-            log.Debug("添加完成");
-            return topicId;
+            topicId = storedTopicId;
+            return stored;
         }
         #endregion
 
@@ -181,13 +267,26 @@
             log.Debug("删除MQTT主题...");
 
             // 删除MQTT配置主题
-            string topicId = param.Value<string>("Id");
+            RemoveTopic(param.Value<string>("Id"));
+
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// 按Id删除一条主题记录
+        /// </summary>
+        /// <param name="topicId">主题Id</param>
+        /// <returns>是否删除成功</returns>
+        private bool RemoveTopic(string topicId)
+        {
+            bool removed = false;
 
             log.Debug("调用数据库模块删除MQTT主题");
             ServerClient.CreateRequest("/MQTT/Sytavik/SUB/DeleteTopic", topicId)
                 .Success((_) =>
                 {
                     log.Debug("数据库模块成功删除MQTT主题");
+                    removed = true;
                 })
                 .Error((ex) =>
                 {
@@ -195,7 +294,7 @@
                 })
             .Request();
 
-            log.Debug("删除完成");
+            return removed;
         }
     }
 }
